The pips parameter of a drawing copes badly when a price and a pip count cannot be converted into each other. A point update that arrives before any symbol still attempts the conversion with a zero pip size, and a symbol with an unusable pip size lets the arithmetic failure escape. In those cases the parameter should read zero, leave the drawing alone and recover once a usable symbol arrives. An edit made meanwhile should fall back to zero. When writing an edit fails, the field should return to the drawing's real pips, and the failure should still surface.

The parameter shows a drawing's price as pips, and everything it shows from the drawing passes through `CalculateValue`, which hands the price from `_getValue` and the current `_pipSize` to the calculation service and truncates the result. Nothing around that call allows for the conversion being impossible. The service most likely divides by the pip size, so a zero there probably ends in a `DivideByZeroException`. I have to infer that, because the arithmetic lives in the service.

The easiest way to reach that state is a point update before the first symbol. `_pipSize` is documented as staying zero until a symbol supplies it, and `OnPointsUpdated` assigns `CalculateValue()` to `Value` unconditionally. The `Value` setter uses `_value?.Set`, which looks as if it protects this case, but C# evaluates the right-hand side before the setter runs. The write would be dropped harmlessly, yet the conversion with a zero pip size has already happened and its exception goes into the drawing's event.

The second way is a symbol whose own `PipSize` is zero. `SetValues` copies it into `_pipSize` and calculates immediately, so the failure leaves `SetValues` before `_value` is created or updated. From the constructor that means no parameter at all, and from a symbol change it means a handler that throws while the field still holds the previous symbol's pips. A very large price over a tiny pip size can fail in the same place by overflowing `decimal`.

The third gap is on the write side. By the time `OnValueChanged` runs, the field probably already holds the user's number. If `CalculatePriceFromPips` or `_setValue` throws, nothing puts the field back, so it goes on showing pips that the drawing never accepted. The next point update would hide this, but a failed write is exactly the case where no such update may come.

For the read side I want one place that knows whether a conversion worked. I split out `TryCalculateValue`, which returns false and yields zero when the arithmetic fails, and keep `CalculateValue` as the short form for callers that only need a number to show. Zero is the natural fallback, since `Value` already reads as zero while the field is missing. A symbol without a usable pip size then looks the same as no symbol.

I considered testing `_pipSize` for being positive instead of catching. That would make this class decide what the service can convert, and it would miss the overflow case altogether. `ArithmeticException` is the base of both `DivideByZeroException` and `OverflowException`, so one narrow catch covers both and lets every other exception through. I read the price from `_getValue` before entering the `try`, so a fault in the drawing's own getter is not mistaken for a conversion problem.

Point updates before the first symbol still deserve an explicit early return. The catch would make them harmless, but these events probably arrive in quick succession during a drag, and throwing and swallowing an exception each time is wasteful when a null `_value` already says there is nothing to update. With the return in place the drawing is not even read at that stage.

The delicate part is that pushing zero into the field may itself run `OnValueChanged`, and a fallback must never become a price. `OnValueChanged` therefore takes both results of `TryCalculateValue`. On failure the drawing value is zero, so the pushed zero compares equal and returns. Any other number is a user edit that cannot be converted, so I set `Value` back to zero and return without calling `_setValue`. The nested notification that this may cause also compares equal, so it cannot loop.

For a failed write I wrap the conversion and `_setValue` together, recalculate from the drawing in the catch, and rethrow with a bare `throw`. Swallowing would hide a real fault from whoever handles it today, and this class has no better way to report it. Recalculating is safer than reusing the earlier `drawingValue`, because `_setValue` may have moved the drawing partway before failing. Assigning `Value` from inside the field's own callback should be fine, since a successful write probably already causes a nested point update, but the field's re-entrancy is worth checking.

Take a pip size of 0 and an edit to 20. Under the present lines the comparison in `OnValueChanged` calls the service first, which probably throws, and the field is left at 20. Under the new lines `TryCalculateValue` yields zero, 20 differs from it, the field goes back to 0 and the drawing is untouched. Now take a drawing that yields 15 pips with a usable pip size, and a `_setValue` that throws on the edit to 20. Today the exception escapes with 20 still in the field; afterwards the same exception escapes with the field back at 15.

Normal use keeps its results. When the conversion succeeds, `TryCalculateValue` makes the same service call with the same truncation, falling back to 2 places while the digit count is unknown. An edit equal to the drawing's pips is still ignored, and a different one is still converted and written. I know of a test that captures the main-thread point handler on a stubbed drawing and expects `Value` to be 156.7. That value can only come from an existing field, so the early return does not affect it.

Tests should pin four things. A point update with no symbol neither throws nor reaches the service. A service that throws `DivideByZeroException` still allows construction, `Value` reads zero, and `_setValue` is never called, even after an edit to 20. A later symbol change with a working conversion brings the real pips back through the same field. Finally, a throwing `_setValue` lets its own exception out and leaves `Value` at the drawing's pips.

@@ -4,7 +4,10 @@
  * field is created in SetValues only once a symbol exists. Until then Value reads zero and any
  * writes are dropped. Point updates from either thread recompute the pips from the drawing. Symbol
  * changes recompute the pips and the digit count. User edits reach OnValueChanged, which writes a
- * price back only when the edited pips differ from what the drawing already yields.
+ * price back only when the edited pips differ from what the drawing already yields. When the
+ * drawing's price cannot be converted, for example because the symbol has a zero pip size, Value
+ * falls back to zero and the drawing is left alone. When writing an edit fails, the field returns
+ * to the drawing's own pips and the exception is passed on.
  */
 using System;
 using Core.Tools.Cancellation;
@@ -32,7 +35,8 @@
         private readonly Action<decimal?> _setValue;
         private int? _maxDigitsAfterDot;
         /// <summary>
-        /// Stays zero until a symbol supplies its PipSize.
+        /// Stays zero until a symbol supplies its PipSize. It is taken over unchecked, so it may be
+        /// unusable even then; TryCalculateValue deals with that.
         /// </summary>
         private decimal _pipSize;
         /// <summary>
@@ -93,13 +97,19 @@
 
         private void OnPointsUpdated(IMainThreadDrawing a)
         {
+            // Before the first symbol there is neither a pip size to convert with nor a field to
+            // update.
+            if (_value == null)
+                return;
+
             Value = CalculateValue();
         }
         
         /// <summary>
         /// With no symbol this returns early and leaves the field null. A later symbol change calls
         /// it again. The first call with a symbol creates the field; later calls push the
-        /// recomputed pips through Value.
+        /// recomputed pips through Value. A symbol whose pip size cannot be used gives zero pips, so
+        /// the field still exists and recovers with the next usable symbol.
         /// </summary>
         private void SetValues()
         {
@@ -128,23 +138,67 @@
         }
         
         /// <summary>
+        /// The drawing's pips as they should be shown: zero when the price cannot be converted.
+        /// </summary>
+        private decimal CalculateValue() => TryCalculateValue(out var value) ? value : decimal.Zero;
+
+        /// <summary>
         /// The pip count is cut to MaxDigitsAfterDot decimal places, or to 2 while that is unknown.
         /// The same rounding is used in OnValueChanged, so the comparison there matches.
-        /// </summary>
-        private decimal CalculateValue() => _pipsCalculationService.CalculatePipsFromPrice(_getValue.Invoke(), _pipSize)
-            .Truncate(MaxDigitsAfterDot ?? 2);
+        /// Returns false and yields zero when the arithmetic fails, be it a division by a zero pip
+        /// size or an overflow.
+        /// </summary>
+        private bool TryCalculateValue(out decimal value)
+        {
+            // Read outside the try block, so that a fault in the drawing is not taken for a failed
+            // conversion.
+            var price = _getValue.Invoke();
+
+            try
+            {
+                value = _pipsCalculationService.CalculatePipsFromPrice(price, _pipSize)
+                    .Truncate(MaxDigitsAfterDot ?? 2);
+                return true;
+            }
+            catch (ArithmeticException)
+            {
+                value = decimal.Zero;
+                return false;
+            }
+        }
         
         /// <summary>
         /// Suppose the drawing currently yields 15 pips. A change to 15 is an echo of the drawing's
         /// own state and is ignored. A change to 20 is converted to a price with the current pip
-        /// size and passed to _setValue.
+        /// size and passed to _setValue. If that fails, the field goes back to the drawing's pips.
         /// </summary>
         private void OnValueChanged(decimal latestValue)
         {
-            if (latestValue == CalculateValue())
-                return;
-            var priceValue = _pipsCalculationService.CalculatePriceFromPips(latestValue, _pipSize);
-            _setValue.Invoke(priceValue);
+            var isConvertible = TryCalculateValue(out var drawingValue);
+
+            // Also covers the zero that is shown while the price cannot be converted.
+            if (latestValue == drawingValue)
+                return;
+
+            if (!isConvertible)
+            {
+                // The edit has no meaningful price, so the field returns to zero and nothing is
+                // written to the drawing.
+                Value = drawingValue;
+                return;
+            }
+
+            try
+            {
+                var priceValue = _pipsCalculationService.CalculatePriceFromPips(latestValue, _pipSize);
+                _setValue.Invoke(priceValue);
+            }
+            catch
+            {
+                // Recalculated, because _setValue may have changed the drawing before it failed.
+                Value = CalculateValue();
+                throw;
+            }
         }
 
         public override void Dispose()
